The server selection list orders its rows by server number compared as text, so server 10 appears above server 2. The server the player last used is marked but can sit anywhere in the table. Put the last login server at the top, then the others by ascending server number, with servers missing from our data table at the end in CDN order. If the saved last login has changed when the popup is opened again, rebuild the list so the top row and its mark are current. Row object names may change to suit this.

The ordering of this table rests entirely on game object names. Each row with table data is named from its server number and the prefab name, and the table is then told to sort alphabetically. The number goes into the name unpadded, so it is compared as characters. The comment beside the naming code admits the consequence: a row starting with "10." lands ahead of a row starting with "2.". With fewer than ten servers nobody would notice, but the list stops making sense once it grows past nine.

The second weakness is about what the player is looking for. The saved last login GTC is read, the matching CDN entry is found, and the result is used to mark a slot. That mark has no influence on where the slot sits. For most returning players the marked server is the one they want, and in a long table they may have to look for it. Putting it first makes the mark useful and costs little, because the lookup has already been done.

Rows without table data are a quieter problem. The current code leaves them with their default name, so their place depends on how that name happens to compare with names that begin with a digit. Several such rows would probably share one name, leaving their relative order to the table's sort. I want that to be a decision: they go after all numbered servers, and they keep the order the CDN list gives them.

The smallest fix would be to pad the server number inside the existing name. That cures the case of 10 and 2, but it says nothing about the last login row or the rows with no number. I could add special prefixes for those, but then the ordering rule would be buried in string tricks. I prefer to decide the order with an ordinary comparison and use the name only to carry the result to the table.

So I compute a position for every CDN entry before the slots are made. GetSlotPositions collects the index, the last login flag and the server number of each entry, sorts these records, and returns an array indexed by CDN index. The loop then names each row with its position padded to four digits, followed by the prefab name. With equal-width numbers, alphabetical order and numerical order agree, so the table's own sorting setting can stay as it is.

I considered sorting m_pCdnServerListData itself, or creating the slots in display order. Sorting the CDN list in place is unattractive because it comes from the CDN manager, and I may be holding that manager's own list instead of a copy. Creating slots in display order would alter the order of m_serverList, which is public. Returning positions avoids both: slots are still appended to m_serverList in CDN order, and only what the player sees is rearranged.

The comparison has four steps. The last login entry beats everything, even if it has no table data, since the player has used that server and should find it at the top. Next, entries with a server number precede those without. Then the numbers are compared as integers. Finally the CDN index settles ties. That last step matters because List.Sort does not promise to keep equal elements in their original order, and two entries without table data would otherwise be free to swap.

Take a CDN list holding servers 2, 10 and 1 in that order, all with table data, and server 10 saved as the last login. Today the names begin "2.", "10." and "1.", and the table shows 1, 10, 2 with the mark on the middle row. Under the new rule the positions array is 2, 0, 1, so the names begin "0002.", "0000." and "0001.". The table shows 10, 1, 2, with the marked server on top.

Now take the same three servers with a saved GTC that matches none of them. Find returns null, as the comment above it says, so no record carries the last login flag and the first comparison step never decides anything. The positions become 1, 2, 0, and the player sees 1, 2, 10. If a fourth entry has no table data, it takes position 3 and appears below 10. No separate branch is needed for a player who has no usable last login.

Reopening the popup needs attention too. SetServerListPopup currently returns as soon as any slots exist, so they stay exactly as first built. Once the top row depends on the saved last login, that shortcut can leave the wrong server on top, and the mark has the same staleness already. I therefore remember the GTC the slots were built with, in m_slotLastLoginServer, and keep the shortcut only while the saved value still equals it.

When the value differs, execution goes on to a full rebuild. I considered just renaming rows, but the mark is handed to a slot when it is set up, so a rename alone would move rows without moving the mark. A rebuild corrects both through the path a first opening takes. As the header describes, building is followed by a state query to the chat server, so this case sends one more query. An opening with an unchanged last login still returns early.

The remembered value is assigned inside CreateSetServerListSlot, next to the lookup that uses it, and not in SetServerListPopup. That way a rebuild triggered by a refresh updates it as well, and the next opening does not rebuild for nothing. Its initial value does no harm, because the early return also requires at least one existing slot. The field is private, so it adds nothing to the component's inspector.

There are two things to check outside this code. Row names used to start with the server number and now start with a position, so anything that reads a number back out of a row's name would be misled; I think that unlikely, but a search should confirm it. Also, serverNumber is probably an integer already, and I pass it through System.Convert.ToInt32 so that the comparison is numeric whichever simple type the table uses. The intro screen calls SetServerListPopup with itself as the argument, and that signature is untouched.

A test should pin down the display order for servers 2, 10 and 1, once with 10 as the last login and once with no match. It should include two entries without table data and assert that they come last in CDN order, and a last login entry without table data that still comes first. For reopening, it should check that an unchanged saved GTC keeps the same slot objects, while a changed one produces new slots with the newly saved server marked and on top.

@@ -1,6 +1,8 @@
 /*
  * Builds the server selection list on the intro screen from the CDN server list, with one slot per
- * entry, and marks the server saved as the last login. After building, it sends the slot names to
+ * entry, and marks the server saved as the last login. That server is shown first, the others follow
+ * by ascending server number, and entries with no table data come last in CDN order. After building,
+ * it sends the slot names to
  * the chat server as a state query. Each ServerState in the reply is matched to a slot by name to
  * update that slot's load label and open-state icon. OnClickRefresh asks the CDN manager to reload
  * the list, and SetServerListRefresh either rebuilds the slots or shows an error dialog, then
@@ -24,6 +26,18 @@
 
 	public List<EodUIServerListSlot> m_serverList = new List<EodUIServerListSlot>();
 
+	// Saved last login GTC that the current slots were ordered and marked with.
+	private int m_slotLastLoginServer;
+
+	// The values of one CDN entry that decide its place in the table.
+	private sealed class ServerSlotOrder
+	{
+		public int	m_cdnIndex;
+		public bool	m_isLastLogin;
+		public bool	m_hasServerNumber;
+		public int	m_serverNumber;
+	}
+
 	void Awake()
 	{
 	}
@@ -75,8 +89,10 @@
 
 		m_mainParent = pParent;
 
-		// Slots built earlier are kept as they are; only a refresh rebuilds them.
-		if (m_serverList.Count > 0)
+		// Slots built earlier are kept while the saved last login is the one they were built with.
+		// Once it has changed, the top row and its mark are out of date and the slots are rebuilt.
+		int lastLoginServer = EodRegistManager.Get.LoadReg_Int(EodRegistManager.ERegID.eLastLoginServer);
+		if (m_serverList.Count > 0 && lastLoginServer == m_slotLastLoginServer)
 		{
 			return;
 		}
@@ -126,6 +142,9 @@
 		// Find returns null when no entry has the saved GTC, and then no slot is marked as last
 		// login.
 		CServerListData mLastLoginServer = m_pCdnServerListData.Find(target => target.ServerGtc == lastLoginServer);
+		m_slotLastLoginServer = lastLoginServer;
+
+		int[] slotPositions = GetSlotPositions(mLastLoginServer);
 
 		for (int i = 0; i < m_pCdnServerListData.Count; i++)
 		{
@@ -140,14 +159,9 @@
 
 			m_serverList.Add(serverListSlot);
 
-			ServerListData mServerData = EodGameDatascriptManager.Get.ServerListDataTable.GetData(m_pCdnServerListData[i].ServerGtc);
-			if (mServerData != null)
-			{
-				// Names take the form serverNumber.prefabName, so the Alphabetic sort below orders
-				// rows by server number as text; for example "10." sorts before "2.". Rows with no
-				// table data keep their default name.
-				serverListSlot.gameObject.name = string.Format("{0}.{1}", mServerData.serverNumber, mCreateSlot1.name);
-			}
+			// Names take the form position.prefabName. The position is padded to a fixed width, so
+			// the Alphabetic sort below puts the rows in the order of their positions.
+			serverListSlot.gameObject.name = string.Format("{0:D4}.{1}", slotPositions[i], mCreateSlot1.name);
 		}
 
 		m_serverListUITable.sorting = UITable.Sorting.Alphabetic;
@@ -165,6 +179,59 @@
 		}
 	}
 
+	// Returns the place in the table, counted from 0 at the top, for each index of the CDN list.
+	// The CDN list itself is left in its own order.
+	int[] GetSlotPositions(CServerListData pLastLoginServer)
+	{
+		List<ServerSlotOrder> orderList = new List<ServerSlotOrder>();
+		for (int i = 0; i < m_pCdnServerListData.Count; i++)
+		{
+			ServerListData mServerData = EodGameDatascriptManager.Get.ServerListDataTable.GetData(m_pCdnServerListData[i].ServerGtc);
+
+			ServerSlotOrder order = new ServerSlotOrder();
+			order.m_cdnIndex = i;
+			order.m_isLastLogin = pLastLoginServer == m_pCdnServerListData[i];
+			if (mServerData != null)
+			{
+				order.m_hasServerNumber = true;
+				order.m_serverNumber = System.Convert.ToInt32(mServerData.serverNumber);
+			}
+
+			orderList.Add(order);
+		}
+
+		orderList.Sort(CompareSlotOrder);
+
+		int[] positions = new int[orderList.Count];
+		for (int i = 0; i < orderList.Count; i++)
+		{
+			positions[orderList[i].m_cdnIndex] = i;
+		}
+
+		return positions;
+	}
+
+	static int CompareSlotOrder(ServerSlotOrder a, ServerSlotOrder b)
+	{
+		if (a.m_isLastLogin != b.m_isLastLogin)
+		{
+			return a.m_isLastLogin ? -1 : 1;
+		}
+
+		if (a.m_hasServerNumber != b.m_hasServerNumber)
+		{
+			return a.m_hasServerNumber ? -1 : 1;
+		}
+
+		if (a.m_serverNumber != b.m_serverNumber)
+		{
+			return a.m_serverNumber.CompareTo(b.m_serverNumber);
+		}
+
+		// List.Sort does not keep equal elements in order, so the CDN order is compared explicitly.
+		return a.m_cdnIndex.CompareTo(b.m_cdnIndex);
+	}
+
 	public void OnClickClose()
 	{
 		if (Input.touchCount > 1)
